Reading an element with a base, a subscript and a superscript through the read-only side offers only one combined sequence of descendants. Code that treats scripts differently from the base, for example to size or count them, cannot ask for script content alone, nor ask which of the three parts a given piece of content sits in.

The read-only wrapper should answer both questions: script content, subscript first and then superscript, optionally narrowed to one type; and the part enclosing some content at any depth, or nothing if none does. Answers must follow parts replaced later. Existing members keep their behaviour.

The wrapper's read-only surface treats this element like any other container. Descendants() hands over whatever the mutable Descendants() yields, cast item by item, and the generic form filters the same sequence by type. Neither says which part an item came from. The Sup property does give access to one part by role, but nothing links a descendant back to that role. For an element whose whole meaning lies in the difference between a base, a subscript and a superscript, that is the one distinction a caller most needs.

A caller could work around this by taking Sub and Sup separately, casting each to a container and joining the sequences, or by climbing Parent from a piece of content and comparing references at each step. Both are easy to get slightly wrong. A climb that stops at the first thing that looks like a superscript picks the wrong object as soon as one scripted element is nested inside another. The wrapper knows which objects it holds, so the comparison belongs here.

I want two queries. ScriptDescendants, plain and typed, walks the subscript and then the superscript and leaves the base out. PartContaining takes a piece of content and returns the held part that is that content or encloses it, or null. I considered filtering the existing combined Descendants() sequence by asking PartContaining about every item, but that climbs the tree once per item and also ties the order to the general traversal. Starting from the two scripts is more direct and fixes the order as sub before sup. The new queries are public members of the wrapper class itself and not of the read-only interfaces, since those are declared elsewhere and other classes probably implement them; code that holds only an interface has to cast to the wrapper first.

Take an element whose argument holds run a, whose sub holds run i and whose sup holds run 2. Today the typed Descendants call for runs probably gives a, i and 2 in one sequence, with no sign of where the base ends. ScriptDescendants for the same type gives i and then 2. PartContaining gives the sup for run 2, the argument for run a, and the argument again when handed the argument itself.

Nesting is the case that decides the lookup. Suppose the sup holds a second element of this kind, with run k in its own sub. Climbing from k meets the inner sub first, then the inner element, then the outer sup. Asked on the outer element, PartContaining passes over the inner sub because it is not one of the three objects held here, and returns the outer sup. Asked on the inner element, it returns the inner sub. Comparing by reference rather than by type gives both answers. The climb is lazy and ends at the first match, so ancestors beyond it are not requested.

The header comment promises that parts are read on every access, and the new queries should honour that. The scripts are therefore produced by an iterator, which reads Sub and Sup while it is being enumerated, so a sequence obtained before a superscript is replaced and enumerated afterwards follows the new one. A script that is null contributes nothing. One that is present but not a read-only container fails with InvalidCastException, in line with how the Sup property treats an unsuitable object, which seems better than silently dropping its content. I extend the header by a sentence so that it covers the queries too.

Tests should pin down sub before sup, the absence of base content, and the typed form. They should also cover the nested lookup from both the outer and the inner element, a part passed in directly, and null for the element itself and for content outside it. One more should replace the superscript between obtaining a sequence and enumerating it. The existing explicit members keep their bodies, so their results do not change.

@@ -3,6 +3,8 @@
  * read-only interfaces. Each explicit property returns the object the mutable member currently
  * holds, cast to its read-only type. The mutable member is read on every access rather than
  * cached, so replacing a part through the mutable API shows up on the next read.
+ * The queries that tell argument, sub and sup apart follow the same rule: they compare against
+ * or walk the parts held at the time they run.
  */
 using System.Linq;
 
@@ -32,6 +34,20 @@
 		IReadOnlyMathSup IReadOnlyMathSSubSup.Sup
 			=> (IReadOnlyMathSup)this.Sup;
 
+		private bool IsPart(IReadOnlyDocxContent content)
+			=> ReferenceEquals(content, this.Argument)
+				|| ReferenceEquals(content, this.Sub)
+				|| ReferenceEquals(content, this.Sup);
+
+		// An iterator, so that Sub and Sup are read during enumeration and not at the call.
+		private System.Collections.Generic.IEnumerable<IReadOnlyDocxContentContainer> Scripts()
+		{
+			if (this.Sub != null)
+				yield return (IReadOnlyDocxContentContainer)this.Sub;
+			if (this.Sup != null)
+				yield return (IReadOnlyDocxContentContainer)this.Sup;
+		}
+
 		IReadOnlyDocxContentContainer IReadOnlyDocxContent.Parent
 			=> (IReadOnlyDocxContentContainer)this.Parent;
 
@@ -43,6 +59,21 @@
 
 		System.Collections.Generic.IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>()
 			=> this.Ancestors().OfType<T>();
+
+		/// <summary>
+		/// Returns the argument, sub or sup of this element that is the given content or encloses
+		/// it at any depth, or null when none does. Parts of nested elements are passed over.
+		/// </summary>
+		public IReadOnlyDocxContentContainer PartContaining(IReadOnlyDocxContent content)
+		{
+			foreach (IReadOnlyDocxContent candidate in new[] { content }.Concat(content.Ancestors()))
+			{
+				if (this.IsPart(candidate))
+					return (IReadOnlyDocxContentContainer)candidate;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Non-matching children are skipped, and First throws InvalidOperationException when none
@@ -62,5 +93,15 @@
 
 		System.Collections.Generic.IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>()
 			=> this.Descendants().OfType<T>();
+
+		/// <summary>
+		/// Descendants of the sub, then those of the sup. Content of the argument is left out, and
+		/// a script that is null contributes nothing.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<IReadOnlyDocxContent> ScriptDescendants()
+			=> this.Scripts().SelectMany(script => script.Descendants());
+
+		public System.Collections.Generic.IEnumerable<T> ScriptDescendants<T>()
+			=> this.ScriptDescendants().OfType<T>();
 	}
 }
